The carousel test says a position of exactly 750 matches no band and keeps the level picked before. It plays 750 only once, right after a round that picked 4, so it cannot tell "keeps the previous level" from "750 always picks 4". The test should prove the stated rule.

CarouselBandsPickTheLevel plays one round per entry in positions and reads SceneTexture from each prefs print. The only round at 750 comes straight after the round at 150, which picks 4, and the expected value for 750 is 4. The comment above the assertion says that at exactly 750 no band matches and the earlier level stays. But 4 is also what the test would read if 750 simply mapped to level 4. The case meant to cover the unmatched gap therefore proves nothing about carrying the level over. It would keep passing if the game stopped carrying the level and sent 750 to level 4 instead.

To prove that the level carries over, 750 has to be played after at least two different earlier levels, with a different result expected each time. I play 800 before 750, which leaves level 5, and -800 before the second 750, which leaves level 1. I could also just move the single 750 round to follow 800. One probe after a new prior level is still one coincidence away from passing by accident. Two probes with opposite priors, 5 and 1, can only both pass if the level really is carried.

All rounds run in one session, so the order matters. The new sequence is -800, -750, -450, -150, 149, 150, 800, 750, -800, 750, 449, 450, and the expected levels are 1, 1, 2, 3, 3, 4, 5, 5, 1, 1, 4, 5. The pairs 149 and 150, and 449 and 450, stay next to each other, so the band-edge comment above positions stays true. 449 now follows a round that left level 1 instead of 5. It still has to pick 4 from its own band, which slightly strengthens that case too. The round script itself is unchanged, so each extra entry only adds one more round.

With the present order, the round at 750 follows 150 and reads 4, the same as the 150 round. In the new order, the 750 after 800 must read 5 and the 750 after -800 must read 1. A game that sent 750 to level 4 now fails on both rounds.

@@ -119,15 +119,19 @@
     public void CarouselBandsPickTheLevel()
     {
         // Each position is moved onto Cam_draggable before play. Neighbouring pairs probe the band
-        // edges: 149 and 150 pick 3 and 4, and 449 and 450 pick 4 and 5.
-        int[] positions = { -800, -750, -450, -150, 149, 150, 750, 800, 449, 450 };
+        // edges: 149 and 150 pick 3 and 4, and 449 and 450 pick 4 and 5. The position 750 matches
+        // no band, so it is played twice, once after 800 and once after -800, and each time it
+        // must keep the level that the round before it picked.
+        int[] positions = { -800, -750, -450, -150, 149, 150, 800, 750, -800, 750, 449, 450 };
         // Each round plays from the chooser and prints prefs, then pauses and returns to the menu.
         // One frame lets the menu come up, so the next round starts from the menu.
         string output = Run(MainMenu + string.Concat(positions.Select(x => "click MainScene_classicbtn\nmove Cam_draggable " + x
             + " 0 0\nclick ChooseScene_playbtn\nprefs\nwait 1.5\nclick pause_btn\nclick pause_menubtn\nframes 1\n")));
 
-        // At exactly 750 no band matches and the level picked before stays.
-        Assert.Equal(new[] { 1, 1, 2, 3, 3, 4, 4, 5, 4, 5 },
+        // At exactly 750 no band matches and the level picked before stays: 5 after 800 and 1
+        // after -800. A single round after 150 would read 4 either way and could not tell a kept
+        // level from a position that always picks 4.
+        Assert.Equal(new[] { 1, 1, 2, 3, 3, 4, 5, 5, 1, 1, 4, 5 },
             output.PrintedAll("prefs").Select(p => int.Parse(Regex.Match(p, @"  SceneTexture = (\d)").Groups[1].Value)));
     }
 
